The script error window always lists every warning along with the errors. When a script produces a lot of warnings, someone fixing errors has no way to put the warnings aside, and clearing them loses them until the next check. Please let the user hide and show the warnings in that window. They should be shown by default, and the choice should apply to warnings that arrive later. While hidden, their number must stay visible in the window, and the total reported to the editor must still include them. Going to the first error should do nothing if only hidden warnings exist.

The window keeps everything in one list box: errors as a block at the top, warnings after them. AddWarning puts each warning straight into m_list.Items, and that collection is the only place a warning lives. So the list is both the store and the view, which is why there is no way to hide a warning today. The only thing that takes warnings out is ClearWarnings, and after that they are gone until something adds them again.

The need follows from that. A person working through errors may want the warnings out of the way for a while and then want them back. If hiding simply removed items from the list, nothing could restore them, so the warnings need a home that does not depend on what is displayed. I add a List of ScriptError called m_warnings, filled in the order the warnings arrive, and let the list box show them or not.

I considered giving errors the same treatment, with two backing lists and a full rebuild of the box on every change. That is more machinery than the option needs. Errors are never hidden, so the list box can stay their only store, and ErrorCount can go on counting the items that are not warnings. Its answer is the same whether warnings are on display or not. Only warnings get a second home.

The control is a check box docked at the bottom, checked from the start, so the window opens with the same entries it has today. I set Checked in the initialiser before attaching CheckedChanged, so building the form does not trigger the handler. Docking order matters in Windows Forms: the control added last is docked first, so I add the list before the check box. That way the filling list takes the space the check box leaves and does not run underneath it.

TotalCount is the member that would quietly go wrong. It returns m_list.Items.Count, which is right only while the list holds everything. The script editor reads both ErrorCount and TotalCount, and probably uses the difference to report warnings. Take two errors and three warnings: today TotalCount is 5. If the warnings were hidden and the property left alone, it would say 2, as though the script had no warnings. Defined as ErrorCount plus m_warnings.Count it gives 2 + 3 = 5 in both states.

AddWarning has to respect the current state as well. The editor clears and refills the window, and a filter that new warnings ignored would be undone by the next round of messages. So the method always records the warning in m_warnings and adds it to the list box only when the box is checked. Clearing does not touch the check box, so the user's choice lasts as long as the form object does.

Turning the warnings back on appends the whole of m_warnings to the list. This is safe for the ordering rule because at that moment the list holds only errors: hiding removed every warning, and AddWarning added none since. The appended block therefore lands after the errors in its original order. An error that arrives while warnings are hidden goes in at the error count, which is then simply the end of the list, and the warnings still follow it when they return.

Hiding and clearing both need the warnings taken out of the list box, and the present body of ClearWarnings already does exactly that with a copied enumeration. I keep that loop as a private RemoveShownWarnings and have both paths call it. ClearWarnings additionally empties m_warnings; without that, unticking and ticking the box after a clear would bring stale warnings back. Since many items may go one at a time, the toggle wraps the work in BeginUpdate and EndUpdate to avoid repainting for each.

A hidden warning should not be a forgotten one, so the check box text carries the count, for example "Show warnings (3)". It is refreshed in the constructor, in AddWarning and in ClearWarnings, the three places where the number is set or changes. Toggling does not change how many warnings exist, so it needs no refresh there. The ampersand in the text gives the box a keyboard mnemonic.

GoToFirstError deserves a thought. It returns when the list is empty and otherwise selects index 0. With no errors and three hidden warnings, today's equivalent would select the first warning and jump to it; now the list has no items and the method returns without moving the editor. I think that is right, because jumping to an entry the user has chosen not to see would be confusing, and the check box still says three warnings exist. With the box checked, the jump to the first warning is unchanged. The code there stays as it is, and only its comment needs the extra case.

The comments at the top would otherwise become false, since they say both counts come from the list and that certain methods alone fill it. I reword them to say where warnings are kept and that the total includes hidden ones. The new backing list also needs the System.Collections.Generic import.

A test should add two errors and three warnings, untick the box, and check that ErrorCount is 2, TotalCount is 5 and the list holds two items. It should then add one more error and one more warning while hidden, tick the box, and expect three errors followed by four warnings in arrival order. A last case should clear the warnings while hidden and confirm that ticking the box restores nothing and the label shows zero.

@@ -1,10 +1,13 @@
 /*
  * Collects script-check messages in one list box, with errors kept as a block at the top and
  * warnings after them. AddError inserts at the current error count and AddWarning appends, so that
- * order holds as long as only these methods fill the list. ErrorCount and TotalCount are recounted
- * from the list each time they are read. A double-click, or GoToFirstError, passes the entry's
+ * order holds as long as only this class fills the list. The "Show warnings" check box takes the
+ * warnings out of the list and puts them back; m_warnings keeps all of them, shown or hidden.
+ * ErrorCount is recounted from the list each time it is read, and TotalCount adds the number of
+ * warnings to it, hidden ones included. A double-click, or GoToFirstError, passes the entry's
  * file, 0-based line and message to the editor's GotoNearestError.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     /// <summary>
     /// The script editor's error-check results: errors first, then warnings, each as
     /// "file(line): message" with a 1-based line. Double-clicking an entry shows it in the editor.
+    /// A check box below the list hides the warnings and shows how many there are.
     /// </summary>
     public class ScriptErrors : Form
     {
@@ -42,6 +46,9 @@
 
         private readonly ScriptEditor m_editor;
         private readonly ListBox m_list;
+        private readonly CheckBox m_showWarnings;
+        // Every warning in the order it was added, whether or not the list shows it.
+        private readonly List<ScriptError> m_warnings = new List<ScriptError>();
 
         public ScriptErrors(ScriptEditor editor)
         {
@@ -54,7 +61,17 @@
             };
             // SelectedItem is null when nothing is selected, and GoTo then does nothing.
             m_list.MouseDoubleClick += (s, e) => GoTo(m_list.SelectedItem as ScriptError);
+            m_showWarnings = new CheckBox
+            {
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(4, 0, 0, 0),
+                Checked = true,
+            };
+            m_showWarnings.CheckedChanged += (s, e) => ShowOrHideWarnings();
+            UpdateWarningsLabel();
+            // The control added last is docked first, so the list fills what the check box leaves.
             Controls.Add(m_list);
+            Controls.Add(m_showWarnings);
             ClientSize = new Size(835, 300);
             Text = "Script Errors";
         }
@@ -64,7 +81,11 @@
         /// </summary>
         public int ErrorCount { get { return m_list.Items.Cast<ScriptError>().Count(e => !e.IsWarning); } }
 
-        public int TotalCount { get { return m_list.Items.Count; } }
+        /// <summary>
+        /// Errors plus warnings. Hidden warnings count too, so the total does not depend on the
+        /// check box.
+        /// </summary>
+        public int TotalCount { get { return ErrorCount + m_warnings.Count; } }
 
         public void AddError(string file, int line, string message)
         {
@@ -75,7 +96,11 @@
 
         public void AddWarning(string file, int line, string message)
         {
-            m_list.Items.Add(new ScriptError(file, line, message) { IsWarning = true });
+            var warning = new ScriptError(file, line, message) { IsWarning = true };
+            m_warnings.Add(warning);
+            if (m_showWarnings.Checked)
+                m_list.Items.Add(warning);
+            UpdateWarningsLabel();
         }
 
         public void ClearErrors()
@@ -88,6 +113,33 @@
 
         public void ClearWarnings()
         {
+            m_warnings.Clear();
+            RemoveShownWarnings();
+            UpdateWarningsLabel();
+        }
+
+        private void ShowOrHideWarnings()
+        {
+            m_list.BeginUpdate();
+            // While the warnings are hidden the list holds only errors, so appending puts the
+            // warnings back after them.
+            if (m_showWarnings.Checked)
+                m_list.Items.AddRange(m_warnings.ToArray());
+            else
+                RemoveShownWarnings();
+            m_list.EndUpdate();
+        }
+
+        private void UpdateWarningsLabel()
+        {
+            m_showWarnings.Text = string.Format("Show &warnings ({0})", m_warnings.Count);
+        }
+
+        /// <summary>
+        /// Takes the warnings out of the list box only; m_warnings is left as it is.
+        /// </summary>
+        private void RemoveShownWarnings()
+        {
             foreach (ScriptError error in m_list.Items.Cast<ScriptError>().Where(e => e.IsWarning).ToList())
                 m_list.Items.Remove(error);
         }
@@ -98,7 +150,8 @@
                 return;
             m_list.SelectedIndex = 0;
             // Because errors come first, index 0 is the first error when there is one, otherwise
-            // the first warning.
+            // the first warning. Hidden warnings are not in the list, so with no errors beside them
+            // the method has already returned.
             GoTo((ScriptError)m_list.Items[0]);
         }
 
